Packing the player build walks every file under the bundle sources folder, including the thousands of files inside "*.ab" folders and the top-level StreamingAssets folder, only to throw those paths away because they already go into zips. On large asset trees this listing dominates the copy step. The loose-file copy should not look inside folders it is going to skip, and it must copy exactly the same files as today.

The loose-file step in Pack calls Directory.GetFiles on the sources folder with SearchOption.AllDirectories. For every path it computes the relative path with Path.GetRelativePath, then runs two string checks. The first skips anything whose relative path contains ".ab" followed by a separator. The second skips anything starting with "StreamingAssets" plus a separator. Bundle folders usually hold most of the tree, so nearly all the enumeration and string work is spent on files that are dropped straight away. GetFiles with AllDirectories also builds the whole array in memory before the loop starts.

The cure is to avoid entering those folders at all. I walk the tree myself, one level at a time. In each folder I copy its files with the same Copy call as before, then recurse into every subfolder except the ones the old filter excluded. I considered folding this into the earlier loop that finds the folders to zip. That loop zips matching folders at any depth, including a "*.ab" folder nested inside another bundle folder. A pruned walk would never see those nested folders, so I leave that loop alone and prune only the copy step.

The pruning rule has to match the old string tests exactly. A relative path contains ".ab" plus a separator exactly when one of its directory names ends in ".ab", at any depth, so such folders are skipped wherever they appear. The "StreamingAssets" test only looks at the start of the relative path, so only a folder with that name directly under the sources folder is skipped. A deeper folder with that name was copied before and must still be copied. I check this by comparing the current folder with the sources root, which is the same string instance passed down the recursion. The name test uses name.EndsWith(".ab"), the same form the zip loop already uses. Copy order may differ from the flat enumeration, but each copy overwrites only its own target, so the result is the same.

Take a sources tree with version.txt at the root, ui.ab holding 2000 files, StreamingAssets holding 500 files, and data/x.ab/a.png. Today GetFiles returns 2502 paths and 2501 of them are filtered out, leaving only version.txt to copy. With the pruned walk, the root listing yields version.txt. The folders ui.ab and StreamingAssets are skipped without being listed, and inside data the folder x.ab is skipped. Only a few directories are ever enumerated and the same single file is copied. A file at data/StreamingAssets/b.txt is copied both today and afterwards, because that folder is not at the top level.

A test should build such a tree and compare the set of files under the output folder with the old behaviour. It should include a root file, a top-level and a nested "*.ab" folder, a top-level StreamingAssets folder, and a nested StreamingAssets folder. Pack's signature and the call from the build program stay the same, and nothing outside the copy step changes.

@@ -24,14 +24,7 @@
                 ZipFolder(dir, Path.Combine(streamingAssetsPath, Path.GetRelativePath(sources, dir)), "assets/", "");
             }
         }
-        foreach (string file in Directory.GetFiles(sources, "*", SearchOption.AllDirectories))
-        {
-            string relative = Path.GetRelativePath(sources, file);
-            if (!relative.Contains(".ab" + Path.DirectorySeparatorChar) && !relative.StartsWith("StreamingAssets" + Path.DirectorySeparatorChar))
-            {
-                Copy(file, Path.Combine(streamingAssetsPath, relative));
-            }
-        }
+        CopyLooseFiles(sources, sources, streamingAssetsPath);
         string luas = Path.Combine(assetsPath, "Logic", "Luas");
         ZipFolder(luas, Path.Combine(streamingAssetsPath, "luas_lua.ab"), "assets/luas/", ".txt");
 
@@ -65,6 +58,27 @@
         }
     }
 
+    /// <summary>
+    /// Copies every file under folder that is not packed into a bundle zip, without descending into
+    /// "*.ab" folders at any depth or the "StreamingAssets" folder directly under sources.
+    /// </summary>
+    private static void CopyLooseFiles(string sources, string folder, string target)
+    {
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            Copy(file, Path.Combine(target, Path.GetRelativePath(sources, file)));
+        }
+        foreach (string dir in Directory.GetDirectories(folder))
+        {
+            string name = Path.GetFileName(dir);
+            if (name.EndsWith(".ab") || (folder == sources && name == "StreamingAssets"))
+            {
+                continue;
+            }
+            CopyLooseFiles(sources, dir, target);
+        }
+    }
+
     private static void Copy(string from, string to)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(to));
